When a shop discount cannot be stored, the editor gives no reason. CanStore combines the code, value, usage count and validity period into one yes or no, and the form merely disables its OK button. A user facing a duplicate code or an end date equal to the start has to guess.

Each input that blocks storing should carry a short German explanation on its own editor, from the moment a discount is loaded and after every relevant change. Inputs still to be filled in should look milder than contradictory ones. What counts as storable must stay exactly as it is.

CanStore is a single boolean expression over five editors, two option controls and a lookup for an existing code. The form that hosts this control assigns the result to CmdOK.Enabled, so when any part fails the user gets a grey button and nothing else. The knowledge of which rule failed exists for a moment inside the expression and is then thrown away.

Some of the failures are easy to spot, such as an empty code. Others are not. A code already used by another discount looks perfectly fine in the text box, and a period from 1 May to 1 May looks like a one-day discount, although the rule demands that the start lies strictly before the end. Those are the cases where a silent refusal costs the most.

The main risk in adding explanations is a second set of rules that drifts away from the first. I therefore want each rule to exist once, as a small named check, with both CanStore and the explanations built on those checks. CanStore becomes a conjunction of the negated checks, and a hint appears on an editor precisely when one of its checks reports a problem.

The negations need care. The value must be above 0, so it is missing at 0 or less. A limited count must be at least 1, so it is missing below 1, and only while limitedAmountRadioButton is checked. The period rules apply only while validUntilCheckBox is unchecked, and the comparison of the two dates stays "greater than or equal" for the failing case. The lookup for a duplicate code stays last in CanStore, so there it still runs only when everything else passes.

Take the code "SOMMER", not used elsewhere, a value of 10, a limited count of 0 and no end date. Today amountControl.Value >= 1 is false, CanStore is false, and no editor says why. With the new checks isUsageCountMissing() is true, CanStore is still false, and amountControl carries "Bitte geben Sie mindestens eine Verwendung an." Raising the count to 1 clears the hint and CanStore turns true.

Now take the same code and value with unlimited use and a period from 1 May to 1 May. Both dates lie after MinValue, but the start is not before the end, so CanStore is false today and remains false. The new behaviour puts "Das Ende muss nach dem Beginn liegen." on validUntilControl. Moving the end to 2 May clears it. Ticking the box for no end date clears it as well, because the period rules then no longer apply.

For display I choose the DevExpress DXErrorProvider, since the editors come from that library and it attaches a text and an icon to an editor without a new label or row in the layout. A message box or a summary label would need either an interruption or more space, and neither would point at the input concerned. The provider is a plain field of the control. It refers only to this control's own editors, so I expect it to be collected together with them and do not tie it to an explicit disposal.

A new discount probably opens with an empty code and a value of 0, and greeting the user with alarming icons there would be unfair. Hiding hints until an editor has been touched is one answer, but it needs extra state and brings back the unexplained grey button for an input the user has overlooked. I prefer to distinguish by kind: something still to be filled in uses ErrorType.Information, while a duplicate code or a reversed period uses ErrorType.Critical.

The next question is when to refresh. Recomputing every hint on every change would be the simplest, but it would look up the code again whenever somebody steps the usage count. Instead each change handler hands notifyNeedUpdateUI the refresh for the inputs it can affect: the code handler refreshes the code, the count and its option refresh the count, and the checkbox and both dates refresh the period. The handler for the discount kind keeps its plain call, since switching between money and percent does not alter whether the value is above 0.

Passing the refresh through notifyNeedUpdateUI also means that its existing design-mode guard covers the hints. That matters for the code check, which goes through MainHost.Instance.ShopContext. The parameter is optional, so a handler without a hint needs no special form. The refresh runs after PerformUpdateUI, so it works on editors that have already been brought up to date.

Change events alone are not sufficient when a discount is loaded. Assigning an empty code to an already empty text box most likely raises no event, and a new discount would then show no hint for its most obvious gap. FillItemToControls therefore refreshes all hints once after it has set the last control. That stays inside the branch that requires a model, so filling without one still copies nothing and adds nothing.

There is a cost. The duplicate check now also runs for the hint on every change of a non-empty code, even while the value is still 0, and once more at the end of loading. CanStore performs its own lookup as before. I accept this because learning early that a code is taken is half the point, but it remains to be checked that ExistsDiscountCode is quick enough for typing. The current discount's id is still excluded, so an existing discount does not complain about its own code.

The value hint has a boundary worth stating. It judges valueControl, which holds the value of the currently selected legal entity, just as CanStore does. Switching entities passes through the value or text handlers and refreshes the hint, but an entity that is not selected gets no hint of its own. Widening that would change what can be stored, and that is not wanted here.

Tests should pin down that CanStore gives the same answer as before at the boundaries: a code of only spaces, values of 0 and 0.01, counts of 0 and 1 with and without the limit, and equal dates against dates one day apart. Beside each I would assert which editor carries a text and that the text disappears once the input is corrected. Loading a discount with an empty code should show the hint without any typing, and loading a valid one should leave every editor clean.

@@ -4,10 +4,12 @@
  * because FillItemToControls and FillControlsToItem copy between the controls and that model and
  * do nothing while it is null. Every editor's change event goes through notifyNeedUpdateUI to
  * DoUpdateUI. DoUpdateUI enables or disables the end-date and usage-count editors, limits the
- * value and refreshes the unit label. CanStore checks the current input without touching the
- * model.
+ * value and refreshes the unit label. The change handlers then refresh a hint on each editor
+ * whose input keeps the discount from being stored. CanStore applies the same rules to the
+ * current input without touching the model.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomPanel;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -24,10 +26,16 @@
     public partial class ShopDiscountCoreEditControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Set only by Initialize; until then the fill methods skip copying and CanStore checks the
-        /// code against id 0.
+        /// Set only by Initialize; until then the fill methods skip copying, and CanStore and the
+        /// code hint check the code against id 0.
         /// </summary>
         private ShopDiscountModel _model;
+
+        /// <summary>
+        /// Shows on each editor why its input keeps the discount from being stored. It refers only
+        /// to editors of this control.
+        /// </summary>
+        private readonly DXErrorProvider _inputHintProvider = new();
 
         public ShopDiscountCoreEditControl()
         {
@@ -130,6 +138,10 @@
                 limitedAmountRadioButton.Checked = this._model.LimitCount;
                 unlimitedAmountRadioButton.Checked = !this._model.LimitCount;
                 amountControl.Value = this._model.UsageCount;
+
+                // An editor that already held the assigned value raises no change event, for
+                // example the empty code of a new discount, so all hints are refreshed here.
+                updateAllInputHints();
             }
         }
         public override void FillControlsToItem()
@@ -164,25 +176,124 @@
         /// MinValue and the start must come strictly before the end. For example, 1 May to 1 May
         /// fails.
         /// </summary>
-        public bool CanStore => !DesignModeHelper.IsDesignMode && codeTextBox.Text.Trim().Length > 0 && valueControl.Value > 0M
-                        && (!limitedAmountRadioButton.Checked || amountControl.Value >= 1)
-                        && !(!validUntilCheckBox.Checked && (validFromControl.DateTime <= System.DateTime.MinValue
-                                || validUntilControl.DateTime <= System.DateTime.MinValue
-                                || validFromControl.DateTime >= validUntilControl.DateTime))
-                        && !DiscountCertCodeGenerator.ExistsDiscountCode(codeTextBox.Text.Trim(),
-                            MainHost.Instance.ShopContext, this._model?.Id ?? 0);
+        public bool CanStore => !DesignModeHelper.IsDesignMode && !isCodeMissing() && !isValueMissing()
+                        && !isUsageCountMissing()
+                        && !isValidFromMissing() && !isValidUntilMissing() && !isValidityReversed()
+                        // Last, so the lookup runs only when all other input is fine.
+                        && !isCodeTaken();
+
+        // The rules below are shared by CanStore and the hints, so both always agree.
+
+        private bool isCodeMissing()
+        {
+            return codeTextBox.Text.Trim().Length <= 0;
+        }
+        /// <summary>
+        /// True if another discount uses the trimmed code; this model's own id is excluded.
+        /// </summary>
+        private bool isCodeTaken()
+        {
+            return DiscountCertCodeGenerator.ExistsDiscountCode(codeTextBox.Text.Trim(),
+                MainHost.Instance.ShopContext, this._model?.Id ?? 0);
+        }
+        private bool isValueMissing()
+        {
+            return valueControl.Value <= 0M;
+        }
+        private bool isUsageCountMissing()
+        {
+            return limitedAmountRadioButton.Checked && amountControl.Value < 1;
+        }
+        // The three period rules apply only when the discount has an end date.
+        private bool isValidFromMissing()
+        {
+            return !validUntilCheckBox.Checked && validFromControl.DateTime <= System.DateTime.MinValue;
+        }
+        private bool isValidUntilMissing()
+        {
+            return !validUntilCheckBox.Checked && validUntilControl.DateTime <= System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Also true if both dates are equal, because the start must come strictly before the end.
+        /// </summary>
+        private bool isValidityReversed()
+        {
+            return !validUntilCheckBox.Checked && validFromControl.DateTime >= validUntilControl.DateTime;
+        }
+
+        /// <summary>
+        /// Input that is still to be filled in is hinted at as information, contradictory input as
+        /// critical.
+        /// </summary>
+        private void updateCodeHint()
+        {
+            if (isCodeMissing())
+                showInputHint(codeTextBox, "Bitte geben Sie einen Code ein.", ErrorType.Information);
+            else if (isCodeTaken())
+                showInputHint(codeTextBox, "Der Code wird bereits von einem anderen Rabatt verwendet.", ErrorType.Critical);
+            else
+                clearInputHint(codeTextBox);
+        }
+        private void updateValueHint()
+        {
+            if (isValueMissing())
+                showInputHint(valueControl, "Bitte geben Sie einen positiven Wert ein.", ErrorType.Information);
+            else
+                clearInputHint(valueControl);
+        }
+        private void updateUsageCountHint()
+        {
+            if (isUsageCountMissing())
+                showInputHint(amountControl, "Bitte geben Sie mindestens eine Verwendung an.", ErrorType.Information);
+            else
+                clearInputHint(amountControl);
+        }
+        private void updateValidityHints()
+        {
+            if (isValidFromMissing())
+                showInputHint(validFromControl, "Bitte geben Sie ein Startdatum an.", ErrorType.Information);
+            else
+                clearInputHint(validFromControl);
+
+            // A missing end date also counts as reversed, so it has to be tested first.
+            if (isValidUntilMissing())
+                showInputHint(validUntilControl, "Bitte geben Sie ein Enddatum an.", ErrorType.Information);
+            else if (isValidityReversed())
+                showInputHint(validUntilControl, "Das Ende muss nach dem Beginn liegen.", ErrorType.Critical);
+            else
+                clearInputHint(validUntilControl);
+        }
+        private void updateAllInputHints()
+        {
+            updateCodeHint();
+            updateValueHint();
+            updateUsageCountHint();
+            updateValidityHints();
+        }
+
+        private void showInputHint(System.Windows.Forms.Control editor, string message, ErrorType severity)
+        {
+            _inputHintProvider.SetError(editor, message, severity);
+        }
+        private void clearInputHint(System.Windows.Forms.Control editor)
+        {
+            // An empty text removes the icon.
+            _inputHintProvider.SetError(editor, string.Empty);
+        }
 
         /// <summary>
         /// Marks the control as stale and applies the update at once, so enabled states follow
-        /// every edit.
-        /// </summary>
-        private void notifyNeedUpdateUI()
+        /// every edit. Afterwards updateHints, if given, refreshes the hints that the edit can
+        /// affect.
+        /// </summary>
+        private void notifyNeedUpdateUI(System.Action updateHints = null)
         {
             if (DesignModeHelper.IsDesignMode)
                 return;
 
             this.NotifyNeedUpdateUI();
             this.PerformUpdateUI();
+            updateHints?.Invoke();
         }
 
         public override void DoUpdateUI(ExtendedControls.Core.General.UIUpdating.UpdateUIInformation information)
@@ -200,12 +311,13 @@
         }
 
         /// <summary>
-        /// Each change handler below only asks for a UI refresh; state changes happen in
-        /// DoUpdateUI.
+        /// Each change handler below only asks for a UI refresh and names the hints its editor can
+        /// affect, so the code is not looked up again for unrelated edits. Other state changes
+        /// happen in DoUpdateUI.
         /// </summary>
         private void codeTextBox_EditValueChanged(object sender, System.EventArgs e)
         {
-            this.notifyNeedUpdateUI();
+            this.notifyNeedUpdateUI(updateCodeHint);
         }
         private void kindComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -213,35 +325,35 @@
         }
         private void legalEntityControl_TextHasChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateValueHint);
         }
         private void valueControl_EditValueChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateValueHint);
         }
         private void amountCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateUsageCountHint);
         }
 
         private void validUntilCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateValidityHints);
         }
 
         private void validFromControl_EditValueChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateValidityHints);
         }
 
         private void validUntilControl_EditValueChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateValidityHints);
         }
 
         private void amountControl_EditValueChanged(object sender, System.EventArgs e)
         {
-            notifyNeedUpdateUI();
+            notifyNeedUpdateUI(updateUsageCountHint);
         }
         
     }
